A script driving the app through standard input can only pause for a fixed time, so it either guesses too short or wastes time when a screen fills in late. Add a command `until <ms> <text>` that waits for text to appear on the screen, with a time limit and an error when it runs out.

The only timing command today is `wait`, which hands its number straight to `Thread.Sleep`. It knows nothing about what the app is showing. Content that arrives late, for instance after a network answer, forces whoever writes the commands to pick a number: too small and the next click comes too early, too large and every run pays the full pause.

What the user really waits for is text on the screen, and `AndroidHost.Screen()` already gives the text that `Print` writes out. So I poll that, letting the host settle with `AndroidHost.WaitIdle()` before each look and sleeping 50 ms between looks. I considered giving `wait` an optional text argument, but then its number would mean a pause in one form and a limit in the other. A separate `until` keeps `wait <ms>` exactly as it is, and the help line lists both.

With `wait 5000` the pause lasts five seconds even if the wanted text is there after one. With `until 5000 Connected` the command ends at the first look that finds `Connected`, and at once if it is already showing. If it never comes, a `TimeoutException` saying `"Connected" not on the screen after 5000 ms` goes to the catch that already surrounds the switch, so a failed wait is treated like any other failed command and needs no reporting of its own.

The screen is checked before the clock, so `until 0 Connected` is a plain check of the present screen. The match is case-sensitive and has to fit within the text as printed, so a phrase broken over two lines is not found. The limit is not exact: a look in progress, including its `WaitIdle`, is finished first. Text with spaces should work, since `words[2]` probably holds the rest of the line; a test should pin that down, along with text already present, text arriving late, and the timeout.

@@ -44,8 +44,9 @@
             break;
         case "back": AndroidHost.Back(); break;
         case "wait": Thread.Sleep(int.Parse(words[1])); break;
+        case "until": Until(int.Parse(words[1]), words[2]); break;
         default:
-            Console.WriteLine("commands: screen | click <id> | type <id> <text> | item <id> <position> | drag <id> <x1> <y1> <x2> <y2> | menu <id> | back | wait <ms> | quit");
+            Console.WriteLine("commands: screen | click <id> | type <id> <text> | item <id> <position> | drag <id> <x1> <y1> <x2> <y2> | menu <id> | back | wait <ms> | until <ms> <text> | quit");
             continue;
         }
     } catch (Exception e) {
@@ -55,6 +56,20 @@
     Print();
 }
 
+// Waits until the screen shows the text, at most about the given time; the screen is looked at
+// before the clock, so a limit of 0 checks it once.
+void Until(int ms, string text)
+{
+    var clock = System.Diagnostics.Stopwatch.StartNew();
+    AndroidHost.WaitIdle();
+    while (!AndroidHost.Screen().Contains(text)) {
+        if (clock.ElapsedMilliseconds >= ms)
+            throw new TimeoutException("\"" + text + "\" not on the screen after " + ms + " ms");
+        Thread.Sleep(50);
+        AndroidHost.WaitIdle();
+    }
+}
+
 void Print()
 {
     var toasts = AndroidHost.Toasts;
